The level map in the LevelMenu scene does not follow the build list. The list of scenes already drives which scenes exist, and any extra name after the menus is built as a playable level. The map, though, always makes exactly three waypoints from a fixed star table and limits the view to y 8. A level appended to the list can be loaded but never appears on the map.

Appending a level name to the build list should be enough to give it a waypoint. That waypoint should have a sensible position, a growing star requirement, and a map view tall enough to reach it. The current three levels must keep their present positions and star costs.

Today LevelMenu builds its waypoints from a local array `unlock = { 0, 1, 4 }`. It sizes `lm.LevelWaypoints` and the loop from that array's length, so there are always three waypoints. Each takes its name from `BuildList[i + 2]`. The map view gets `MinY = 0` and a hard `MaxY = 8`. The doc comment on BuildList says as much: waypoint names come from indices 2 to 4. Build itself sends every name other than the two menus to the shared Level layout. A fourth level name in BuildList is therefore a loadable scene with nothing on the map leading to it. The view bound of 8 would also stop the camera short of where its waypoint would go.

The fix is for the map to count its levels from BuildList. Everything from the first level index to the end of the list becomes a waypoint. I want the index of the first level named once, as a private constant alongside BuildList, instead of the bare `+ 2`. The waypoint count is then `BuildList.Length - FirstLevel`, and the loop and the LevelWaypoints array are sized by it. The view's upper bound follows the last waypoint, which sits at `4 * (count - 1)`. I guard that with `Math.Max(..., 0)` so a list holding only the menus gives a bound of 0 rather than -4. System is already imported, so Math needs nothing new.

The star costs need a rule for waypoints beyond what anyone has written down. I could ask the maintainer to extend a table every time, but that brings back the same trap in a second place. Instead, I move the table out of the method into a static field next to BuildList. A small function reads it, and past its end each waypoint costs three stars more than the one before, since a level awards at most three. For i within the table the function returns `unlockStars[i]`. Otherwise it returns `unlockStars[last] + 3 * (i - last)`. The first three waypoints keep 0, 1 and 4, and a fourth gets 4 + 3 = 7.

Position works the same way. The present code puts only i == 1 at x 1.5 and everything else at x 0. Writing that as `i % 2 == 1` gives exactly the same result for i = 0, 1 and 2. Later waypoints then keep zigzagging instead of lining up on x 0 after the second. The y stays `4 * i`.

With the present list, nothing observable changes. The count is 5 - 2 = 3, and MaxY is 4 * 2 = 8. The waypoints are W0L1 at (0, 0) needing 0 stars, W0L2 at (1.5, 4) needing 1, and W0L3 at (0, 8) needing 4. That matches the current lines value for value. The names and the SceneName taken from the object name are unchanged, so "tap W0L2" still finds its waypoint. Program still loads `BuildList[0]` and passes the same array to SetScenes, and the new constant and table are private.

Appending "W0L4" shows the difference. Under the present lines, the map still has three waypoints, MaxY stays 8, and W0L4 is unreachable from the menu. Under the new lines, count is 4 and W0L4 sits at (1.5, 12) needing 7 stars. MaxY becomes 12, so the camera can scroll up to it.

The field `unlockStars` and the method `UnlockStars` differ only in case. That is legal C#. The loop's `li.UnlockStars = UnlockStars(i)` binds the left side to LevelInfo's member and the right side to the static method. I rewrite the comments that named fixed indices or the fixed 0-to-8 range so they describe the rule and keep the present values as examples. The Build comment about "all three levels" sharing the map is still true of the current list, so I leave it.

A test should build LevelMenu and check that the present list still yields three waypoints with the positions, star costs and view bound listed above. With a fourth name in the list, it should check for a fourth waypoint at (1.5, 12) with 7 stars and MaxY 12.

@@ -13,10 +13,16 @@
 internal static class Scenes
 {
     /// <summary>
-    /// Order matters here. Program.Start loads index 0 first, and LevelMenu takes its waypoint
-    /// names from indices 2 to 4, so waypoint 0 is W0L1.
+    /// Order matters here. Program.Start loads index 0 first, and LevelMenu makes one waypoint for
+    /// every name from index FirstLevel to the end, so waypoint 0 is W0L1. Appending a level name
+    /// here is enough to put it on the map.
     /// </summary>
     public static readonly string[] BuildList = { "MainMenu", "LevelMenu", "W0L1", "W0L2", "W0L3" };
+    // The index in BuildList of the first level; the two menus come before it.
+    const int FirstLevel = 2;
+    // Stars needed for the first waypoints, in order. Waypoints past the end of this table each
+    // need three more stars than the one before.
+    static readonly int[] unlockStars = { 0, 1, 4 };
     /// <summary>
     /// Program names this layer "Player", and the level's detectors use the mask 1 &lt;&lt; 8,
     /// which is 256, so only objects on this layer match.
@@ -279,28 +285,28 @@
 
     static void LevelMenu(GameController gc, Camera cam)
     {
-        // The map view rides on the camera and is limited to y 0 through 8. That range spans the
-        // waypoints: W0L1 at y 0, W0L2 at y 4 and W0L3 at y 8.
+        // One waypoint per level name in BuildList, spaced 4 apart in y.
+        int count = BuildList.Length - FirstLevel;
+        // The map view rides on the camera and is limited to y 0 through the last waypoint's y.
+        // With the present list that is 8: W0L1 at y 0, W0L2 at y 4 and W0L3 at y 8.
         LevelView view = cam.gameObject.AddComponent<LevelView>();
         view.MinY = 0;
-        view.MaxY = 8;
+        view.MaxY = 4 * Math.Max(count - 1, 0);
         GameObject levels = Root("Levels");
         view.LevelsParent = levels;
         LevelManager lm = levels.AddComponent<LevelManager>();
-        // Stars needed per waypoint, in order: W0L1 needs 0, W0L2 needs 1 and W0L3 needs 4.
-        int[] unlock = { 0, 1, 4 };
-        lm.LevelWaypoints = new LevelInfo[unlock.Length];
-        for (int i = 0; i < unlock.Length; i++)
+        lm.LevelWaypoints = new LevelInfo[count];
+        for (int i = 0; i < count; i++)
         {
-            // Waypoint i takes its name and its y from its index. For example, i = 1 gives W0L2 at
-            // (1.5, 4), while the others stay at x 0. The name also lets "tap W0L2" find the
-            // waypoint.
-            GameObject wp = Child(levels, BuildList[i + 2], i == 1 ? 1.5f : 0, 4 * i);
+            // Waypoint i takes its name and its y from its index, and odd waypoints sit at x 1.5 so
+            // the path zigzags. For example, i = 1 gives W0L2 at (1.5, 4), while W0L1 and W0L3 stay
+            // at x 0. The name also lets "tap W0L2" find the waypoint.
+            GameObject wp = Child(levels, BuildList[FirstLevel + i], i % 2 == 1 ? 1.5f : 0, 4 * i);
             LevelInfo li = wp.AddComponent<LevelInfo>();
             // The scene to load is the object's own name, so renaming a waypoint changes the scene
             // it opens.
             li.SceneName = wp.name;
-            li.UnlockStars = unlock[i];
+            li.UnlockStars = UnlockStars(i);
             wp.AddComponent<CircleCollider2D>().radius = 0.6f;
             SelectOnClick sel = wp.AddComponent<SelectOnClick>();
             sel.light = Sprite(wp, "Light");
@@ -343,6 +349,14 @@
         Btn(hud, "Back", fade.FadeOut);
     }
 
+    // Stars needed to unlock waypoint i: W0L1 needs 0, W0L2 needs 1 and W0L3 needs 4 from the
+    // table, and each later one needs three more than the one before, so a fourth level needs 7.
+    static int UnlockStars(int i)
+    {
+        int last = unlockStars.Length - 1;
+        return i <= last ? unlockStars[i] : unlockStars[last] + 3 * (i - last);
+    }
+
     static void Level(GameController gc, Camera cam)
     {
         gc.isGameLevel = true;
